CommonAnswer works out its answer layout once, at the width it has when it is created. If a host or font scaling later changes the width, the text keeps its old wrapping, the green title band stops at 332 pixels and the height no longer fits the content. The card should adapt to its current width at any time: answers rewrap, the band spans the card and the height follows the text, including when the control is squeezed to almost nothing. A title too long for the band should end in an ellipsis. At the default width, everything else should look as it does today.

The card is laid out exactly once. InitControl measures each answer in a box of this.Width - left - 5, stores a rectangle of that same width, sets Height to top + 15 and creates _bmp at the resulting size. Nothing runs that work again, so the stored rectangles and the bitmap describe the width the control had at construction, which the header comment gives as 332. The paint handler then draws from those stored values whatever the control's size has become.

A concrete case shows the damage. Take a lone answer, where left stays 10, and suppose it measures 36 at the default width. Its rectangle is 317 wide, top goes from 50 to 91 and the height becomes 106. If the width is then set to 500, the rectangle is still 317 wide, the bitmap is still 332 wide, and the band still ends at 332 because right is assigned that literal. The remaining 168 pixels on the right get nothing from the bitmap. Shrinking to 200 is worse: the text is drawn for 317 pixels and simply runs off the edge, while the height stays at 106.

After the change, the same answer at 500 is measured in a box 485 wide. If it now fits on one line of height 18, top ends at 73 and the card becomes 88 tall. Setting the width back to 332 measures 317 again and returns to 106. At 332 itself the arithmetic matches the present lines, so a card that is never resized gets the same rectangles and height as before.

The natural step is to split the method where the measuring starts. Splitting the title and message belongs to construction; everything from top = 50 onward depends only on the answers and the width, so it can become LayoutAnswers and run as often as needed. OnSizeChanged is the right trigger, because it covers a host setting Width, docking and font scaling alike. Doing the layout inside the paint handler would also work on paper, but it would change Height while painting, which invites repeated repaints and gives the host its new height too late.

Making the layout repeatable exposes one piece of state that is destroyed today. When an answer measures exactly 18, ans.Text is overwritten with its trimmed form, which removes the seven-space pad. That is harmless for a single pass, but a card that goes wide and then narrow again would measure the stripped text the second time and wrap differently from the first. I therefore keep Text as the source that is always measured and put the trimmed form in a separate DisplayText, which the paint handler draws. Every layout starts from the same input, so the result depends on the width and not on the path taken to reach it.

Reentrancy needs care, since assigning Height raises the size change again. I record _layoutWidth before measuring, so a nested notification with an unchanged width finds nothing to lay out. I also assign Height last, after the bitmap is in place. A host with automatic scrolling may react to a taller card by showing a scroll bar and narrowing it; the nested call then performs a complete layout of its own, and the outer call has nothing left that could overwrite it with stale values.

The same hook also fires during designer setup, before there are any answers. Until the first layout _layoutWidth is 0, and OnSizeChanged returns at once in that state. InitControl makes the first call explicitly, so construction keeps its present order.

Very small widths are the other trap. A control can be squeezed to zero width, and a bitmap cannot be created with a zero dimension, so reflowing at the raw width would turn a cosmetic problem into an exception. I clamp the layout width to 120 pixels. At a width of 40, a lone answer is laid out for 120, gets a box of 105, and is clipped on the right. The bitmap takes its height from top + 15 instead of reading Height back, so a host that forces a small height cannot break it either.

Clamping is better than skipping the layout below the minimum. Skipping would leave whatever layout came before, so going from 332 to 100 and going from 150 to 100 would show different cards. With the clamp, both end with the layout for 120.

A card that lays itself out repeatedly also has to release what it creates. Each layout replaces _bmp, so the previous one is disposed first, and the last one goes in Dispose. The measuring step creates a StringFormat and an array of Region objects per answer; dragging a splitter would produce a lot of them, so MeasureAnswerHeight disposes both. The paint handler's Graphics over the bitmap must be released as well, before the image is copied, because otherwise it could outlive a bitmap that the next layout disposes.

In the paint handler the band should end at this.Width, which equals 332 at the default size and therefore leaves that case alone. Repainting matters too: when a control grows, only the newly exposed area is normally invalidated, so the old band and outline edge could linger in the middle of the card. Invalidating the whole control on every size change after the first layout avoids that, and it covers height-only changes, where the outline also moves.

The title is drawn today from the point 9, 8 with no bounds, so a long one is cut at the bitmap's edge in the middle of a character. Narrower cards make that far more common. The handler already has a StringFormat with ellipsis trimming, so I add NoWrap to it and draw the title in a box that is 14 pixels narrower than the layout and 24 high, ending at the band's lower edge of 32. A title that fits keeps its position. One that needs more than 318 pixels at the default width now ends in an ellipsis, the only intended visual difference there.

I leave the 2000-pixel measuring box alone. It already caps how tall a single answer can be, and raising it would alter results at the default width for extremely long texts. Narrow cards reach that cap with shorter answers, which is a known limit and one more reason to keep the minimum width from being tiny. CommonQuestion constructs the control from an option's text and answer, and the constructor signature stays as it is, so that call needs nothing. Whether the surrounding panel restacks its children when a card changes height still has to be checked.

Tests should avoid fixed pixel heights for real text, since those depend on the installed fonts. The useful checks are relative: with a long answer, narrowing to 200 makes the card no shorter than at 332, widening to 500 makes it no taller, and returning to 332 restores the original height exactly. A short lone answer should go through the same round trip, because that is the case the destructive trim would break. Setting the width to 0 and back must not throw, and drawing the card to a bitmap at 500 should show the band's green near the right edge.

@@ -1,9 +1,10 @@
 /*
  * Displays one or more answer texts under a colored title band and sizes its own height to the
  * measured text. The constructor runs designer setup first, so Width is 332 when InitControl
- * splits the message, measures each answer and stores its rectangle. The paint handler then only
- * draws from those stored rectangles, into a bitmap created at the final size. CommonQuestion
- * creates this control when one of its options is clicked.
+ * splits the message and asks for the first layout. LayoutAnswers measures each answer for the
+ * current width and stores its rectangle; it runs again whenever the width changes. The paint
+ * handler only draws from those stored rectangles, into a bitmap created at the laid out size.
+ * CommonQuestion creates this control when one of its options is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private System.ComponentModel.IContainer components;
         private string _title = "";
         private List<Answer> _answerList = new List<Answer>();
+        // Narrower controls are laid out for this width and clipped on the right.
+        private const int MinLayoutWidth = 120;
+        // Width the stored rectangles were computed for; 0 until the first layout has run.
+        private int _layoutWidth = 0;
 
         public CommonAnswer(string title, string message)
         {
@@ -50,6 +55,18 @@
                 _answerList.Add(ans);
             }
 
+            LayoutAnswers();
+        }
+
+        /// <summary>
+        /// Measures every answer for the current width, stores the rectangles and fits the bitmap
+        /// and the control height to them.
+        /// </summary>
+        private void LayoutAnswers()
+        {
+            // Recorded first, because setting Height at the end raises SizeChanged again.
+            _layoutWidth = Math.Max(this.Width, MinLayoutWidth);
+
             int top = 50;
             int left = 10;
             if (_answerList.Count != 1)
@@ -63,41 +80,71 @@
             for (int i = 0; i < _answerList.Count; i++)
             {
                 Answer ans = _answerList[i];
-                string strData = ans.Text;
-
-                // Each whole answer is measured in a box as wide as the answer area and up to 2000
-                // pixels tall, so wrapped lines add to the measured height.
-                CharacterRange[] characterRanges = { new CharacterRange(0, strData.Length) };
-                RectangleF rf = new RectangleF(left, 0, this.Width - left - 5, 2000);
-
-                StringFormat strFormat = new StringFormat();
-                strFormat.SetMeasurableCharacterRanges(characterRanges);
-                Region[] rs = g.MeasureCharacterRanges(strData, MsgFont, rf, strFormat);
-                RectangleF measureRect = new RectangleF(0, 0, 0, 0);
-                if (rs.Count() > 0)
-                {
-                    measureRect = rs[0].GetBounds(g);
-                }
+                float height = MeasureAnswerHeight(g, MsgFont, ans.Text, left);
                 // Rectangles stack downward from y = 50 with 5 pixels between them. Example:
                 // measured heights 18 and 36 give rectangles at y = 50 and 73; top ends at 114,
                 // and the control height becomes 129.
-                ans.Rect = new RectangleF(left, top, this.Width - left - 5, measureRect.Height);
-                top += Convert.ToInt32(measureRect.Height) + 5;
+                ans.Rect = new RectangleF(left, top, _layoutWidth - left - 5, height);
+                top += Convert.ToInt32(height) + 5;
                 // When the measured height is exactly 18, TrimStart with an empty array strips
-                // leading white space, removing the seven-space pad. The rectangle already stored
-                // is left as it is.
-                if (measureRect.Height == 18f)
-                {
-                    ans.Text = ans.Text.TrimStart(new char[] { });
+                // leading white space from the drawn text, removing the seven-space pad. Text
+                // itself keeps the pad, because a later layout measures it again.
+                ans.DisplayText = ans.Text;
+                if (height == 18f)
+                {
+                    ans.DisplayText = ans.Text.TrimStart(new char[] { });
                 }
             }
             MsgFont.Dispose();
             g.Dispose();
 
+            // The paint handler copies the bitmap at its own size, so each layout replaces it.
+            if (_bmp != null)
+            {
+                _bmp.Dispose();
+            }
+            _bmp = new Bitmap(_layoutWidth, top + 15);
+            // Height comes last: the host may answer it by changing the width, which runs a
+            // complete nested layout that must not be overwritten here.
             this.Height = top + 15;
-            // The bitmap is created only after the height is final, because the paint handler
-            // copies it at its own size.
-            _bmp = new Bitmap(this.Width, this.Height);
+        }
+
+        private float MeasureAnswerHeight(Graphics g, Font font, string text, int left)
+        {
+            // Each whole answer is measured in a box as wide as the answer area and up to 2000
+            // pixels tall, so wrapped lines add to the measured height.
+            CharacterRange[] characterRanges = { new CharacterRange(0, text.Length) };
+            RectangleF rf = new RectangleF(left, 0, _layoutWidth - left - 5, 2000);
+            float height = 0f;
+
+            using (StringFormat strFormat = new StringFormat())
+            {
+                strFormat.SetMeasurableCharacterRanges(characterRanges);
+                Region[] rs = g.MeasureCharacterRanges(text, font, rf, strFormat);
+                if (rs.Count() > 0)
+                {
+                    height = rs[0].GetBounds(g).Height;
+                }
+                foreach (Region region in rs)
+                {
+                    region.Dispose();
+                }
+            }
+            return height;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Designer setup sets the size before there are any answers to lay out.
+            if (_layoutWidth == 0) return;
+
+            if (Math.Max(this.Width, MinLayoutWidth) != _layoutWidth)
+            {
+                LayoutAnswers();
+            }
+            // The band and the outline follow the size, so the whole control is repainted.
+            this.Invalidate();
         }
 
         private void CommonQuestion_Paint(object sender, PaintEventArgs e)
@@ -111,6 +158,7 @@
             SolidBrush brush4 = new SolidBrush(Color.FromArgb(1, 1, 1));
             StringFormat stringFormat = new StringFormat();
             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
             Rectangle rectangle = new Rectangle(0, 0, _bmp.Width, _bmp.Height);
             g.FillRectangle(Brushes.White, rectangle);
 
@@ -134,9 +182,9 @@
 
             GraphicsPath gp2 = new GraphicsPath();
 
-            // The header band uses a fixed right edge of 332, matching the width set in
-            // InitializeComponent. The outline, by contrast, follows the current Width and Height.
-            right = 332;
+            // The header band ends at the current Width, one pixel further right than the outline,
+            // which is drawn at Width - 1.
+            right = this.Width;
             reLT = new RectangleF(left, top, 8f, 8f);
             reRT = new RectangleF(right - 8f, top, 8f, 8f);
 
@@ -147,7 +195,9 @@
             gp2.AddLine(right, 32, left, 32);
             gp2.AddLine(left, 32, left, top + 4);
             g.FillPath(brush1, gp2);
-            g.DrawString(_title, font1, Brushes.White, 9, 8);
+            // The title stays on one line inside the band; a longer one ends in an ellipsis.
+            RectangleF titleRect = new RectangleF(9f, 8f, _layoutWidth - 14, 24f);
+            g.DrawString(_title, font1, Brushes.White, titleRect, stringFormat);
 
 
             for (int i = 0; i < _answerList.Count; i++)
@@ -160,8 +210,10 @@
                     RectangleF numRect = new RectangleF(ans.Rect.X - 20f, ans.Rect.Y - 1f, 20f, 20f);
                     g.DrawString((i + 1).ToString() + ".", font2, brush4, numRect);
                 }
-                g.DrawString(ans.Text, font2, brush4, ans.Rect);
-            }
+                g.DrawString(ans.DisplayText, font2, brush4, ans.Rect);
+            }
+            // Released here so that it never outlives the bitmap, which the next layout replaces.
+            g.Dispose();
             e.Graphics.DrawImage(_bmp, rectangle);
 
             font1.Dispose();
@@ -178,6 +230,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && _bmp != null)
+            {
+                _bmp.Dispose();
+                _bmp = null;
             }
             base.Dispose(disposing);
         }
@@ -199,12 +256,15 @@
 
     #region 定义答案类
     /// <summary>
-    /// Holds one answer's display text and the layout rectangle computed once in InitControl.
+    /// Holds one answer's measured text, plus the drawn text and the layout rectangle that
+    /// LayoutAnswers sets again for every new width.
     /// </summary>
     internal class Answer
     {
         public string Text { get; set; }
 
+        public string DisplayText { get; set; }
+
         public RectangleF Rect { get; set; }
     }
     #endregion 定义答案类
